The realm tests check travel almost entirely from the hero's own side. The skiff is judged rowed by the local boat alone, and the god-mode teleport by the game's own view of the realm, so either could pass while another adventurer still sees the hero at the old spot. The one walk a second player does witness is judged on a single, possibly stale snapshot.

Have a second player confirm the rowing, the teleport and the walk. Also cover riding the wolf and someone joining after the hero has moved. Existing distance limits must stay.

The point of these tests is a shared realm, so for travel the interesting question is what somebody else receives. The hero's own game can be right about where it is while the other player's snapshot is never updated. Today most travel checks never ask that second question.

The skiff shows the gap most plainly. The condition for "the skiff is rowed" measures the distance between the boat's earlier transform position and its present one, both taken from the local scene. If the boat glides 3.2 m in the game and the realm tells other players nothing, 3.2 is greater than 3 and the check is satisfied.

The teleport test goes one step further, because it waits until Realm.Self lies within 0.5 m of the clicked point. That is still the operator's own connection. Suppose the hero starts at x 0, z 0 and the point is x -4, z 3. The game's view reaches the point, the start is at least 5 m away, and both existing checks hold, even if a bystander's snapshot still has the hero at 0, 0.

The local-entry test does read the peer's snapshot, but only once. After MovementAck rises above zero it takes peer.Last, finds the hero by name and asserts a distance of more than 3 m straight away. An acknowledgement tells the game that some input was handled; it does not say that the peer has received the snapshot containing the end of the walk.

With numbers: the walk starts at z 5 and ends at z 11, with x unchanged. If the peer's latest snapshot still has z 6.2, the present assertion computes 1.2 and fails at once, though the correct snapshot may be about to arrive. Polling the same comparison gives 1.2 on the first look and 6 once the peer catches up, so it passes. If the server never walks the hero, the distance never exceeds 3 and the check still fails with the same message.

So I want two questions that can be put to any peer: does it see the hero within some distance of a place, and does it see the hero farther than some distance from a place. Both go through Until, which already advances game time in 0.1 s steps, so they wait like every other condition here. I keep the strict comparisons: less than for near, greater than for away.

The peer itself needs one small lookup, Sees, which takes a realm id and answers with a position or nothing. Last is documented as null until the first snapshot arrives, and it is written from the socket's thread. I therefore read it once into a local, so the null check and the search concern the same snapshot. An absent player and an absent snapshot both count as not seen, which satisfies neither near nor away. That matters for the away question: a missing hero must not pass as one who has travelled far.

Height is left out everywhere. The local-entry test already reuses the start height, and the teleport test borrows the point's height, for the same reason: these checks concern the ground plane. Flattening both sides to height 0 gives the same horizontal distance without each caller having to supply a matching y. A teleport point at height 1.3 and a snapshot height of 1.0 then contribute nothing to the result.

The near question takes its place as a function, not a fixed vector. When the expected place is the realm's own view of the hero, that view may still be settling after a key is released, and a value captured too early could never be matched. Reading it again at each poll lets the two views converge. The away question has a fixed origin, so a plain vector is right there.

For the skiff, I have the peer join once the hero is aboard. Nothing about calling, clicking or boarding the boat then changes, and no extra figure stands around when the hull is clicked. The peer first has to agree with the realm to within 1 m, and after the rowing it has to see the hero more than 2 m from that place. I use 2 and not 3 because the boat's 3 m is measured on its own transform, while the rower's position comes from the realm and may trail slightly. This relies on the realm moving a rower along with the boat, which it probably does; if it does not, the test ought to say so.

In the teleport test the peer joins before the click and must first see the hero where the realm has it. After the existing checks it must see the hero within 0.5 m of the clicked point, the tolerance already used for the game's own view. In the example above, a stale bystander is 5 m off and now fails the test, while an updated one is at distance 0.

Riding the wolf deserves its own test instead of a detour in the existing travel test, because riding away before the skiff is summoned could change where the boat appears. The new case mounts, holds W for 1.5 s, asks the peer to see more than 3 m of travel, then checks agreement both before and after dismounting. The local-entry test already expects more than 3 m from the same key held for the same time on foot, so the limit should be modest for a mount.

The remaining case is the latecomer. A peer joins with delta set, so a player present throughout probably builds its picture from changes, while someone arriving later starts from a fresh one. Those are different routes to the same answer. I walk the hero first, bring in a second peer, and require both to agree with the realm and with each other to within 0.1 m. Then the hero walks again and both must see more than 1 m of movement, which shows that the newcomer also follows later changes and not only its first picture.

The price is a few more connections and some extra polling. Peers stay declared after the game with using, so they still leave the room before the game is disposed, including the one that joins halfway through the skiff test. StartLocal is untouched, and ChapterVTests keeps calling it as it does now. The opening comment should mention that travel is also judged from the peer's side, and the comment claiming that an acknowledgement makes the peer's snapshot current has to be corrected.

@@ -3,7 +3,8 @@
  * same realm and records what it receives. Tests enter through Online, or through the local
  * service that StartLocal starts. They poll with Until, which advances game time in 0.1 s steps
  * until a condition holds, and then compare the game's Realm view with the Peer's latest snapshot
- * or its collected chat. Each peer is declared after its game with using, so it leaves the room
+ * or its collected chat. Travel is also judged from the Peer's side, in the ground plane, with
+ * SeenNear and SeenAway. Each peer is declared after its game with using, so it leaves the room
  * before the game is disposed. The local service lives in a static field and is shared by every
  * later test.
  */
@@ -81,6 +82,20 @@
             /// all of them.
             /// </summary>
             public string Chats { get { lock (chats) return string.Join("\n", chats); } }
+            /// <summary>
+            /// Where this player's latest snapshot has the player with the given realm id, at
+            /// height 0. Null while no snapshot has arrived or the snapshot does not list that
+            /// player.
+            /// </summary>
+            public Vector3? Sees(string id)
+            {
+                // Last is read once, since the socket's thread may replace it during the search.
+                var snapshot = Last;
+                if (snapshot == null) return null;
+                foreach (var p in snapshot.players)
+                    if (p.id == id) return new Vector3(p.x, 0f, p.z);
+                return null;
+            }
             public void Dispose() => Task.Run(() => room.Leave()).GetAwaiter().GetResult();
         }
 
@@ -90,6 +105,30 @@
         /// those controls exist.
         /// </summary>
         static SaltrockRealm Realm => Game.Find<TravelControls>().hud.realm;
+
+        /// <summary>
+        /// Where the game's own view of the realm has the hero, at height 0.
+        /// </summary>
+        static Vector3 RealmPlace => new Vector3(Realm.Self.x, 0f, Realm.Self.z);
+
+        /// <summary>
+        /// Drops the height, so places from the scene compare with places from snapshots.
+        /// </summary>
+        static Vector3 Ground(Vector3 place) => new Vector3(place.x, 0f, place.z);
+
+        /// <summary>
+        /// Waits until the peer sees the hero less than the given metres from a place. The place
+        /// is asked for again at every step, because the realm's view may still be settling.
+        /// </summary>
+        static void SeenNear(Game game, Peer peer, Func<Vector3> place, float metres, string what) =>
+            Until(game, () => peer.Sees(Realm.Self.id) is Vector3 seen && Vector3.Distance(seen, Ground(place())) < metres, what);
+
+        /// <summary>
+        /// Waits until the peer sees the hero more than the given metres from where it was. A hero
+        /// the peer does not see at all does not count as away.
+        /// </summary>
+        static void SeenAway(Game game, Peer peer, Vector3 from, float metres, string what) =>
+            Until(game, () => peer.Sees(Realm.Self.id) is Vector3 seen && Vector3.Distance(seen, Ground(from)) > metres, what);
 
         /// <summary>
         /// Each step waits 0.1 s of game time and then sleeps 10 ms of real time, so socket threads
@@ -165,13 +204,11 @@
 
             var start = hero.position;
             game.Hold(KeyCode.W, 1.5f);
-            // The peer's snapshot is read only after the game has had inputs acknowledged, so it
-            // reflects the server's movement of the hero.
+            // An acknowledgement only says that the server has taken inputs; the peer's latest
+            // snapshot may still be older than the end of the walk, so its view is polled.
             Until(game, () => Game.Find<TravelControls>().MovementAck > 0, "inputs acknowledged");
-            var seen = peer.Last.players.First(p => p.name == Realm.Self.name);
-            // Compares in the ground plane by reusing the start height: the hero seen by the peer
-            // must be more than 3 m from where the walk began.
-            Assert.True(Vector3.Distance(start, new Vector3(seen.x, start.y, seen.z)) > 3f, "the server walked the hero as well");
+            // The hero seen by the peer must be more than 3 m from where the walk began.
+            SeenAway(game, peer, start, 3f, "the server walked the hero as well");
         }
 
         [Fact]
@@ -354,16 +391,64 @@
             game.Press(KeyCode.Mouse1);
             // Approaching and boarding can take long, so up to 90 s are allowed.
             Until(game, () => vehicles.mode == TravelVehicles.Mode.Rowing, "aboard after the approach and the boarding", 90f);
+            // The other joins only now, so it does not stand in the way of the click on the hull.
+            using var peer = new Peer(RealmUrl, "Brynja");
+            SeenNear(game, peer, () => RealmPlace, 1f, "the other sees the hero aboard");
+            var aboard = RealmPlace;
             var from = vehicles.MapBoat.transform.position;
             // HostInput.Hold keeps W down across Until's waits until it is released two lines
             // below.
             HostInput.Hold(KeyCode.W, true);
             Until(game, () => Vector3.Distance(from, vehicles.MapBoat.transform.position) > 3f, "the skiff is rowed");
             HostInput.Hold(KeyCode.W, false);
+            // The boat's 3 m are local; the rower's place comes from the realm and may trail it.
+            SeenAway(game, peer, aboard, 2f, "the other sees the hero rowed along");
             game.Press(KeyCode.Space);
             // Leaving requires both the local on-foot mode and an empty vehicle on the server's
             // side.
             Until(game, () => vehicles.mode == TravelVehicles.Mode.OnFoot && Realm.Self.vehicle == "", "out of the skiff");
+        }
+
+        /// <summary>The wolf as the other adventurer sees it: the hero rides off and dismounts where the realm has it.</summary>
+        [Fact]
+        public void TheOtherSeesTheHeroRideTheWolf()
+        {
+            using var game = Online();
+            using var peer = new Peer(RealmUrl, "Brynja");
+            var vehicles = Game.Find<TravelVehicles>();
+            SeenNear(game, peer, () => RealmPlace, .5f, "the other sees the hero before the ride");
+            var from = RealmPlace;
+            game.Press(KeyCode.Z);
+            Until(game, () => vehicles.mode == TravelVehicles.Mode.Mounted, "the wolf is ridden");
+            game.Hold(KeyCode.W, 1.5f);
+            SeenAway(game, peer, from, 3f, "the other sees the hero ride off");
+            // Once the wolf stands, both views must settle on the same place.
+            SeenNear(game, peer, () => RealmPlace, .5f, "the other sees where the ride ended");
+            game.Press(KeyCode.Z);
+            Until(game, () => vehicles.mode == TravelVehicles.Mode.OnFoot, "off the wolf");
+            SeenNear(game, peer, () => RealmPlace, .5f, "the other sees the hero dismounted");
+        }
+
+        /// <summary>One who joins after the hero has walked sees it where the earlier one does, and follows it from there.</summary>
+        [Fact]
+        public void ALatecomerSeesTheHeroWhereTheWalkEnded()
+        {
+            using var game = Online();
+            using var peer = new Peer(RealmUrl, "Brynja");
+            var from = RealmPlace;
+            game.Hold(KeyCode.W, 1.5f);
+            SeenAway(game, peer, from, 3f, "the other sees the hero walk");
+            using var latecomer = new Peer(RealmUrl, "Sigrun");
+            SeenNear(game, peer, () => RealmPlace, .5f, "the other sees where the walk ended");
+            SeenNear(game, latecomer, () => RealmPlace, .5f, "the latecomer sees where the walk ended");
+            // The two must agree with each other more closely than with the moving game.
+            Until(game, () => peer.Sees(Realm.Self.id) is Vector3 first && latecomer.Sees(Realm.Self.id) is Vector3 second
+                && Vector3.Distance(first, second) < .1f, "both see the hero in the same place");
+            // A second walk shows that the latecomer also follows what happens after it joined.
+            var stood = RealmPlace;
+            game.Hold(KeyCode.W, 1.5f);
+            SeenAway(game, peer, stood, 1f, "the other sees the hero walk on");
+            SeenAway(game, latecomer, stood, 1f, "the latecomer sees the hero walk on");
         }
 
         /// <summary>A shared camp: pitched with F, its fire tended, and packed.</summary>
@@ -394,6 +479,9 @@
         public void GodModeTeleportsTheOperator()
         {
             using var game = Online();
+            using var peer = new Peer(RealmUrl, "Brynja");
+            // Seen at the start first, so the later sighting is a change the peer received.
+            SeenNear(game, peer, () => RealmPlace, .5f, "the other sees the hero before the teleport");
             var start = Realm.Self;
             game.Press(KeyCode.G);
             // The beach a few metres to the right of the hero.
@@ -406,6 +494,8 @@
             Until(game, () => Vector3.Distance(new Vector3(Realm.Self.x, point.y, Realm.Self.z), point) < .5f, "the server has the hero there");
             // The start must lie more than 2 m from the point, so the teleport is a real move.
             Assert.True(Vector3.Distance(new Vector3(start.x, start.y, start.z), point) > 2f, "the hero moved");
+            // The other must see the hero as close to the point as the game's own view has it.
+            SeenNear(game, peer, () => point, .5f, "the other sees the hero there");
         }
 
         [Fact]
